When an edge refers to a vertex or curve that is missing or of the wrong kind, the failure is hard to trace. Asking for its line ends in a bare cast or null reference error, and building an edge without a start vertex fails the same way. These errors should say which edge and which end are at fault, and why. An edge curve that yields no geometry when added to Rhino should count as an error instead of being dropped silently, and the tree should still open for an edge curve whose curve is missing.

The weak spot is how an edge treats references that do not resolve. GetLine casts whatever sits at StartIndex and EndIndex straight to IfcVertexPoint and reads _Pt3d. If the slot holds null, the cast succeeds and the member access throws a NullReferenceException. If it holds another kind of entity, the cast throws an InvalidCastException. Neither mentions the edge, the end or the index, and in a model with many edges those are the facts needed to find the bad record.

The constructor has a related flaw. It reads start.m in the base call, so the check on start in the body comes too late to protect anything. This is not only theoretical: the oriented edge constructor passes its vertex through an "as IfcVertex" conversion, so a reference that does not resolve to a vertex arrives here as null. A null end is different, since it leaves EndIndex at 0 and construction completes. I keep that.

For a null start I consider borrowing the model from end, but that would turn a failure into an edge with StartIndex 0 that only breaks later, when someone asks for its line. Failing at construction with an ArgumentNullException that names start is clearer. Because the base call runs before the body, the check has to sit in a small static helper used in the initializer. After that, start cannot be null in the body, so its conditional goes away.

For GetLine I want one helper that resolves a vertex and, on failure, distinguishes three cases: the index is not set, nothing is found at the index, or the entity there is not a vertex point. Take an IFCEDGE numbered 40 with StartIndex 12 pointing to a good vertex point and EndIndex 0. Today, if slot 0 holds null, the caller gets a NullReferenceException with no context. With the change it gets an InvalidOperationException reading "IFCEDGE #40 has no line geometry: its end vertex is not set." If instead entity 12 is a plain IfcVertex, today's InvalidCastException becomes a message that the start vertex #12 is of type IfcVertex, not a vertex point.

I choose to throw instead of returning an invalid Line. getCurve wraps the result in a LineCurve directly, and the structural curve member returns the edge's line as it is, so an invalid value would travel on quietly. The visible cost is the exception type: any code that catches InvalidCastException specifically around GetLine would need adjusting, which still has to be checked. Two valid vertex points give the same Line as before.

The Rhino side of the edge curve has the opposite problem, being too quiet. When getCurve returns null, AddRhino returns an empty list and leaves the errorCount it was given untouched, so an edge vanishes without trace. Starting from errorCount 3, such an edge leaves 3 today and will leave 4. The parameter is probably a running tally for the whole import, so incrementing it fits better than throwing, which could stop the remaining geometry from being added. The empty list stays.

The tree is where someone would go to inspect a broken edge, so an exception there is unhelpful. RequestNodes on the edge curve dereferences the entity at CurveIndex without any check. I skip the curve node when CurveIndex is not positive or the slot is empty, leaving whatever the base call has already added. An entity that exists still gets its node, even if it is not a curve, because seeing it there helps the diagnosis.

Tests should pin the three GetLine messages for each end, the ArgumentNullException for a null start, and the unchanged success of a null end. They should also check that a null curve raises errorCount by exactly one, and that the tree opens with CurveIndex 0. An index beyond the model's storage is a separate matter: the helper still passes it to the model's indexer, so whether that throws or yields null has to be checked there.

@@ -192,13 +192,20 @@
         internal IfcEdge(IfcEdge edge) : base(edge) { StartIndex = edge.StartIndex; EndIndex = edge.EndIndex; }
         internal IfcEdge(IfcVertex start, IfcVertex end) : this(start, end, new List<int>()) { }
         /// <summary>
-        /// start.m is read before the null checks below, so a null start throws. A null end just
-        /// leaves EndIndex at 0.
-        /// </summary>
-        internal IfcEdge(IfcVertex start, IfcVertex end, List<int> local) : base(start.m, local)
-        {
-            if (start != null) StartIndex = start.n;
+        /// The model is taken from start, so a null start is rejected with an
+        /// ArgumentNullException. A null end just leaves EndIndex at 0.
+        /// </summary>
+        internal IfcEdge(IfcVertex start, IfcVertex end, List<int> local) : base(modelOf(start), local)
+        {
+            StartIndex = start.n;
             if (end != null) EndIndex = end.n;
+        }
+        // Runs inside the constructor initializer, before the constructor body could check start.
+        private static STPModelData modelOf(IfcVertex start)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start", "An edge needs a start vertex, because its model is taken from it.");
+            return start.m;
         }
         internal static IfcEdge Parse(string strDef) { var result = new IfcEdge(); int pos = 0; ReadFields(result, UtilityIFC.Options.ParseLOL(strDef), ref pos); return result; }
         internal static void ReadFields(IfcEdge ifc, List<string> _fields, ref int startPosition)
@@ -216,9 +223,26 @@
         }
         #region C# interface
         /// <summary>
-        /// Both indices must refer to IfcVertexPoint entities, or the casts throw.
-        /// </summary>
-        internal virtual Line GetLine() { return new Line(((IfcVertexPoint)m.m[StartIndex])._Pt3d, ((IfcVertexPoint)m.m[EndIndex])._Pt3d); }
+        /// Both indices must refer to IfcVertexPoint entities, or an InvalidOperationException
+        /// names the edge and the vertex at fault.
+        /// </summary>
+        internal virtual Line GetLine() { return new Line(getVertexPoint(StartIndex, "start")._Pt3d, getVertexPoint(EndIndex, "end")._Pt3d); }
+        private IfcVertexPoint getVertexPoint(int index, string role)
+        {
+            // Index 0 means "no vertex".
+            var entity = index > 0 ? m.m[index] : null;
+            var point = entity as IfcVertexPoint;
+            if (point != null)
+                return point;
+            string problem;
+            if (index <= 0)
+                problem = "is not set";
+            else if (entity == null)
+                problem = "#" + index + " was not found in the model";
+            else
+                problem = "#" + index + " is of type " + entity.GetType().Name + ", not a vertex point";
+            throw new InvalidOperationException(KeyWord + " #" + n + " has no line geometry: its " + role + " vertex " + problem + ".");
+        }
         internal virtual Curve getCurve() { return new LineCurve(GetLine()); }
         public override GeometryBase getGeom(bool precise) { return getCurve(); }
         internal override List<Guid> AddRhino(IfcProduct product, double scale, Transform tr, ObjectAttributes atts, bool forcedLayer, ref int errorCount)
@@ -323,9 +347,14 @@
         internal override List<Guid> AddRhino(IfcProduct product, double scale, Transform tr, ObjectAttributes atts, bool forcedLayer, ref int errorCount)
         {
             var r = new List<Guid>();
-            // getCurve can return null, in which case nothing is added.
+            // getCurve can return null, in which case nothing is added and the edge is counted as
+            // an error.
             var c = getCurve();
-            if (c == null) return r;
+            if (c == null)
+            {
+                errorCount++;
+                return r;
+            }
             c.Transform(tr);
             c.Scale(scale);
             r.Add(RhinoDoc.ActiveDoc.Objects.AddCurve(c, atts));
@@ -339,9 +368,13 @@
         public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
         {
             base.RequestNodes(treeView, node);
-            // The node for the referenced curve is requested without checking that CurveIndex is
-            // set.
-            m.m[CurveIndex].RequestRootNode(node, false);
+            // A missing curve gets no node, so that a broken edge can still be inspected.
+            if (CurveIndex > 0)
+            {
+                var curve = m.m[CurveIndex];
+                if (curve != null)
+                    curve.RequestRootNode(node, false);
+            }
         }
         #endregion
     }
